A task file refers to its stations by ID only, and nothing compares those IDs with the current map. A task written for another map, or containing a mistyped ID, loads, starts and saves without comment, although some of its packages can never be delivered. The editor also saves a task without packages, which it then refuses to load.

Tell the user which packages have no collection point on the map: in the editor on load and save, and at the first game after the startup task is loaded. These are warnings only: loading, saving and starting must still go ahead.

A delivery task and a map are two separate pieces of data that only fit together if every package's `CollectionPtID` is the `StationID` of a station on the map. At present nobody checks that. The load at startup and the load in the editor both apply one rule: the object must not be null and `AllItems` must contain at least one item. `StartGame` then clones `OriginTask` straight into `GameTask` without looking at the stations.

The result is a quiet failure. If a package is addressed to station 9 and the map has no station 9, the game starts normally. `GameControl` delivers by passing the `StationID` of a station to `DeliveryToStation`, so a package for an ID that no station has is probably never accepted anywhere. The player sees a package that cannot be handed over, and the author of the task gets no hint about the wrong number.

Saving has a related gap. `Edit_SaveTask` passes `EditTask` to `Archive.SaveObj` whatever it contains. A task with an empty `AllItems` can therefore be written to disk, and both load paths then reject that file with "Error in Loading Task." The author should hear about this while the task is still open in the editor, because the later message does not explain the reason.

The first decision is what counts as a valid destination. The `LoadAllOneTime` branch already gives an answer: it skips every station with `CenterID >= 0` and makes one bag for each of the others. I want the check and the game to share that definition, so I move the filter into `GetCollectionPts` and let the branch iterate over its result. The order of the stations and the number of bags stay the same, since the helper walks the same collection with the same condition and does not merge duplicates.

The second decision is when to check the startup task. Doing it inside `AppStart_LoadTask` looks natural, but `MapSelectForm` calls that method while a map is being chosen, and I do not know whether the new stations are in place by then. If the stations of the previous map were still there, the warning would be false. `StartGame` already depends on the stations, so that is the reliable moment for the comparison.

A game can be started many times with the same task, and repeating the same message at every start would be a nuisance. `OriginTaskChecked` records that the current startup task has been compared, and a newly read startup task clears it. The flag is set only when stations exist. A start that happens before a map is available therefore does not use up the one check.

The third decision is whether a mismatch should stop anything. I keep it a warning. `GameControl` reads `GameTask.AllItems` directly after calling `StartGame`, so refusing to start would leave it with an old game or with null. In the editor, an author may well want to save an unfinished task, or open a broken one in order to repair it. So the load still returns true and the save still writes the file after the message.

A yes/no question before saving would be the obvious alternative. The file's own way of talking to the user is `LanHelp.Show` with an English and a Chinese text, and I only know it as a plain notification. Using `MessageBox` directly would bypass the language choice, so I stay with the notification. In `Edit_SaveTask` it appears after the dialog is confirmed, which means that a user who cancels is not bothered.

`LoadAllOneTime` needs separate treatment. In that mode the items from the file are cleared and replaced by bags made from the stations, so their `CollectionPtID` values never matter, and reporting them would be wrong. The check returns before it looks at the items in that mode. It still reports a map that has only centers, because no bag can be made there either.

Take a map with one center and collection points 1, 2 and 3, and a `LoadOnOrder` task whose four items have `CollectionPtID` 1, 9, 3 and 9. Under the present lines the editor load returns true and nothing is said. Under the new lines it also returns true with the same `EditTask`, but the user first reads "Station 9 is not a collection point on this map: items 1, 3", followed by "Collection points on this map: 1, 2, 3". Listing the valid IDs makes the repair easy.

The item numbers in that text are zero-based indexes. That matches `GameControl`, which sets `ItemID = i` for each item, so a number in the message means the same item as in the game. I group by station because one wrong ID usually affects several packages, and a sorted dictionary keeps the output stable. The report names at most ten station IDs and then gives the number of remaining ones, so a task for a completely different map does not produce an endless message box.

For the second example, suppose the author removes every item and saves. Today the save writes the file silently. With the new lines the author is told that the task has no packages and that such a file cannot be loaded again, and then the file is written as before. If `EditTask` is null, the check returns without a message, so `EditTask.GetType()` still throws and the existing catch reports the error and returns false.

Since the empty-task rule is now needed in three places, I put it into `HasItems`, and I let both loads go through `ReadTask`, which keeps the same message. A rejected startup file still sets `OriginTask` to null, and a rejected editor file still leaves the previous `EditTask` in place. An exception from `Archive.LoadObj` still passes through to the catch of the calling method before any assignment takes place.

A test should pin down the comparison: a matching task gives no message, an unknown ID is reported with the right item indexes, and the ID of a center counts as unknown. It should also confirm that `LoadAllOneTime` ignores the file's IDs and still creates one bag per non-center station. A further case should start two games after one startup load and expect a single warning, then load again and expect another. Message boxes are awkward in tests, so `FindUnknownStations` returns its result separately from the display.

@@ -4,11 +4,18 @@
  * game. AppStart_LoadTask has to succeed before StartGame can run. StartGame resets the items,
  * sets the station states and loads packages according to the loading type. GetMileStoneStatus and
  * GetCurrentItemsOnCar read GameTask without a null check, so they need a started game.
- * Edit_LoadTask and Edit_SaveTask only move EditTask between .tsk files and file dialogs.
+ * Edit_LoadTask and Edit_SaveTask move EditTask between .tsk files and file dialogs.
+ *
+ * A task names its stations by ID only, so it can ask for a station that the current map does not
+ * have. WarnTaskProblems compares a task with the map and tells the user about such packages. It
+ * runs when the editor loads or saves a task, and at the first StartGame after a startup load. It
+ * only warns: the task is still loaded, saved or played.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CBase;
 using BRASAREL;
@@ -23,6 +30,11 @@
     public static class DeliveryTaskManager
     {
         static DeliveryTask OriginTask = null; //Origin Task.
+        // True once OriginTask has been compared with the stations of the map, so that the user is
+        // warned once per loaded task and not at the start of every game.
+        static bool OriginTaskChecked = false;
+        // The most station IDs that one warning lists.
+        const int MaxReportLines = 10;
         public static DeliveryTask EditTask = null; //任务编辑框相匹配的 Task
 
         //Game Task get from  OriginTask.
@@ -71,7 +83,123 @@
         
 
         /// <summary>
-        /// 开始比赛 GAME
+        /// 任务里是否有包裹. A task without items can't be loaded or played.
+        /// </summary>
+        static bool HasItems(DeliveryTask t)
+        {
+            return t != null && t.AllItems != null && t.AllItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 当前地图是否有站点. Without stations there is nothing to compare a task with.
+        /// </summary>
+        static bool HasStations()
+        {
+            return AllEntities.SYS_MileStones != null && AllEntities.SYS_MileStones.Count > 0;
+        }
+
+        /// <summary>
+        /// 当前地图上所有的收集点. These are the stations that are not a center, in map order.
+        /// </summary>
+        static List<SYS_MileStone> GetCollectionPts()
+        {
+            List<SYS_MileStone> pts = new List<SYS_MileStone>();
+            foreach (SYS_MileStone ms in AllEntities.SYS_MileStones)
+            {
+                if (ms.CenterID >= 0) continue;
+                pts.Add(ms);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Finds the items whose CollectionPtID is not the StationID of a collection point. The key
+        /// is the unknown ID, and the value holds the indexes of its items in AllItems.
+        /// </summary>
+        static SortedDictionary<int, List<int>> FindUnknownStations(DeliveryTask t, List<SYS_MileStone> pts)
+        {
+            SortedDictionary<int, List<int>> unknown = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < t.AllItems.Count; i++)
+            {
+                DeliveryItem di = t.AllItems[i];
+                if (pts.Any(ms => ms.StationID == di.CollectionPtID)) continue;
+
+                if (!unknown.ContainsKey(di.CollectionPtID))
+                    unknown.Add(di.CollectionPtID, new List<int>());
+                unknown[di.CollectionPtID].Add(i);
+            }
+            return unknown;
+        }
+
+        static string JoinIDs(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 检查任务与当前地图是否相符，不相符时提示用户
+        /// </summary>
+        static void WarnTaskProblems(DeliveryTask t)
+        {
+            if (t == null) return;
+
+            //0. 没有包裹的任务
+            if (!HasItems(t))
+            {
+                LanHelp.Show("The task has no packages. A task file without packages can't be loaded again.",
+                    "任务中没有包裹。没有包裹的任务文件将无法再次装载。");
+                return;
+            }
+
+            //1. 没有地图，就无法比较
+            if (!HasStations()) return;
+
+            List<SYS_MileStone> pts = GetCollectionPts();
+            if (pts.Count < 1)
+            {
+                LanHelp.Show("The current map has no collection point, so no package can be delivered.",
+                    "当前地图没有收集点，包裹无法送达。");
+                return;
+            }
+
+            // StartGame replaces the items of such a task with one bag per collection point, so the
+            // IDs in the file don't matter.
+            if (t.loadingType == LoadingType.LoadAllOneTime) return;
+
+            //2. 找出送不到的包裹
+            SortedDictionary<int, List<int>> unknown = FindUnknownStations(t, pts);
+            if (unknown.Count < 1) return;
+
+            StringBuilder en = new StringBuilder("Some packages can't be delivered on the current map.");
+            StringBuilder cn = new StringBuilder("有些包裹在当前地图上无法送达。");
+            int lines = 0;
+            foreach (KeyValuePair<int, List<int>> p in unknown)
+            {
+                if (lines >= MaxReportLines)
+                {
+                    int rest = unknown.Count - lines;
+                    en.Append("\r\n... and " + rest + " more station ID(s).");
+                    cn.Append("\r\n... 还有 " + rest + " 个站点编号。");
+                    break;
+                }
+
+                // Example: "Station 9 is not a collection point on this map: items 1, 3"
+                string items = JoinIDs(p.Value);
+                en.Append("\r\nStation " + p.Key + " is not a collection point on this map: items " + items);
+                cn.Append("\r\n站点 " + p.Key + " 不是当前地图的收集点：包裹 " + items);
+                lines++;
+            }
+
+            string valid = JoinIDs(pts.Select(ms => ms.StationID));
+            en.Append("\r\nCollection points on this map: " + valid);
+            cn.Append("\r\n当前地图的收集点：" + valid);
+
+            LanHelp.Show(en.ToString(), cn.ToString());
+        }
+
+        /// <summary>
+        /// 开始比赛 GAME. The first start after a startup load also warns about packages that the
+        /// map has no collection point for; the game starts all the same.
         /// </summary>
         public static void StartGame()
         {
@@ -83,6 +211,14 @@
                 {
                     LanHelp.Show("Task isn't loaded！", "任务没有装载！");
                     return;
+                }
+
+                // The startup task is compared here and not in AppStart_LoadTask, because a game
+                // needs the stations of its map, while a task may be read before they are ready.
+                if (!OriginTaskChecked && HasStations())
+                {
+                    OriginTaskChecked = true;
+                    WarnTaskProblems(OriginTask);
                 }
 
                 ///新的Game Task 保存
@@ -119,9 +255,8 @@
                 if (GameTask.loadingType == LoadingType.LoadAllOneTime)
                 {
                     GameTask.AllItems.Clear();
-                    foreach (SYS_MileStone ms in AllEntities.SYS_MileStones)
+                    foreach (SYS_MileStone ms in GetCollectionPts())
                     {
-                        if (ms.CenterID >= 0) continue;
                         DeliveryItem bag = new DeliveryItem();
                         bag.CenterID = 0;
                         bag.CurStatus = DeliveryItemStatus.OnTheCar;
@@ -151,6 +286,21 @@
         }
 
         /// <summary>
+        /// Reads a task file for the startup and for the editor. A task with null or empty AllItems
+        /// counts as a load failure: the user is told, and the result is null.
+        /// </summary>
+        static DeliveryTask ReadTask(string fn)
+        {
+            DeliveryTask t = (DeliveryTask)Archive.LoadObj(fn, typeof(DeliveryTask), Archive.GetMap());
+            if (!HasItems(t))
+            {
+                LanHelp.Show("Error in Loading Task.", "装载任务错误.");
+                return null;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// 应用程序启动时， 装载任务
         /// </summary>
         /// <param name="TaskFile"></param>
@@ -165,16 +315,13 @@
                     return;
                 }
 
-                OriginTask = (DeliveryTask)Archive.LoadObj(TaskFile, typeof(DeliveryTask), Archive.GetMap());
-                // A task with null or empty AllItems counts as a load failure: it is not kept, so
-                // StartGame reports no task, and EditTask is then not updated.
-                if (OriginTask == null || OriginTask.AllItems == null || OriginTask.AllItems.Count < 1)
-                {
-                    // When the load fails, EditTask is not changed and keeps any earlier value.
-                    OriginTask = null;
-                    LanHelp.Show("Error in Loading Task.", "装载任务错误.");
-                    return;
-                }
+                // A rejected task leaves OriginTask null, so StartGame reports no task. EditTask is
+                // then not changed and keeps any earlier value.
+                OriginTask = ReadTask(TaskFile);
+                if (OriginTask == null) return;
+
+                // The next StartGame compares the new task with the map.
+                OriginTaskChecked = false;
                 // EditTask is assigned only after the task passes the check above.
                 EditTask = OriginTask.Clone();   //任务编辑框相匹配的 Task
 
@@ -193,7 +340,8 @@
         }
 
         /// <summary>
-        /// 装载配置脚本
+        /// 装载配置脚本. Packages that the current map has no collection point for are reported, but
+        /// the task is loaded all the same, so that it can be repaired in the editor.
         /// </summary>
         /// <returns></returns>
         public static bool Edit_LoadTask()
@@ -210,16 +358,14 @@
                     return false;
                 string fn = ofd.FileName;
 
-                DeliveryTask t = (DeliveryTask)Archive.LoadObj(fn, typeof(DeliveryTask), Archive.GetMap());
                 // This is the same validity rule as at startup. A rejected file leaves the
                 // previous EditTask in place.
-                if (t == null || t.AllItems == null || t.AllItems.Count < 1)
-                {
-                    LanHelp.Show("Error in Loading Task.", "装载任务错误.");
-                    return false;
-                }
+                DeliveryTask t = ReadTask(fn);
+                if (t == null) return false;
+
                 // Only EditTask is replaced; OriginTask and GameTask keep their current values.
                 EditTask = t;
+                WarnTaskProblems(EditTask);
 
                 return true;
             }
@@ -231,7 +377,8 @@
         }
 
         /// <summary>
-        /// Save .tsk file
+        /// Save .tsk file. A task without packages, or with packages that the current map has no
+        /// collection point for, is reported first and then saved all the same.
         /// </summary>
         /// <returns></returns>
         public static bool Edit_SaveTask()
@@ -252,6 +399,9 @@
                 if (sfd.ShowDialog() != DialogResult.OK)
                     return true;
 
+                // The warning comes after the dialog, so a cancelled save shows none.
+                WarnTaskProblems(EditTask);
+
                 // If EditTask is null, EditTask.GetType() throws, and the catch below reports the
                 // error and returns false.
                 return Archive.SaveObj(EditTask, EditTask.GetType(), sfd.FileName, Archive.GetMap());
